Scaling a picture into a box returns a bitmap only as large as the fitted picture, so a wide logo asked for at 32 by 32 comes back as a short strip. Anything that needs an exact size, such as an icon or a cell background, then stretches or misplaces it. Callers should be able to ask for the full box, with the picture centred and the rest transparent, from both scaling routines and when loading from a path. Even a very thin picture should stay visible there. Existing calls, and the icons kept per image type, must behave as they do now.

ScaleImage and ScaleImageTool both take a maximum width and height, pick the smaller of the two ratios, and build a bitmap from the resulting width and height. The box is therefore only an upper limit. The caller learns the real size by looking at the result, and unless the picture happens to have the same proportions as the box, one side comes back shorter than requested.

Take a picture of 128 by 64 going into a 32 by 32 box. The ratios are 0.25 and 0.5, the smaller one wins, and the present lines return a bitmap of 32 by 16. Nothing is distorted, but half of the requested height is missing from the bitmap, and nothing in the result says where that space should have been. A caller that lays pictures out in equal squares has to add the margin itself.

That matters for how the results are used. One caller loads a picture from a path at 32, casts it to Bitmap and turns it straight into an icon handle, and others put scaled icons into grid cells as background images. Both uses assume a regular shape, and a short strip probably gets stretched or sits off centre there, depending on how the control treats it.

The fix I want is an option, not a new default. Making every result fill the box would change the size of the bitmap that present callers receive, and some of them may place the strip by its own width and height. So each public method keeps its current signature and passes false for a new centerInBox argument, and only a caller that passes true gets the full box.

I use real overloads and not an optional parameter on the existing methods. An optional parameter compiles for source callers, but it replaces the old signature in the assembly, so anything built separately against it would break until rebuilt. With overloads the three-argument forms stay exactly where they are. Overload resolution stays simple too, because the extra argument is a bool at the end and cannot be confused with the int dimensions.

The arithmetic is the same in both scaling routines, so the option would otherwise need writing twice. I move it into one private helper, GetPictureBounds, which returns the rectangle that the picture occupies on the new bitmap. Without centring that rectangle starts at 0, 0 and has the truncated width and height, which are the values the two DrawImage calls use now. The routines keep their own drawing settings; only the geometry is shared.

Each routine then needs two things: the size of the bitmap and the place to draw. With centring on, the bitmap is maxWidth by maxHeight; with it off, it is the size of the returned rectangle. For the 128 by 64 picture in a 32 by 32 box, the option gives a bitmap of 32 by 32 and a rectangle at 0, 8 of 32 by 16. That leaves eight empty rows above and eight below, while the picture itself is as large as before.

The margins need no painting. A Bitmap created from a width and a height uses a 32-bit format with alpha and starts with every pixel transparent, so whatever the drawing does not cover shows the background behind it. I considered taking a fill colour as well, but no need for one follows from these lines, and transparency suits icons and cell backgrounds.

Unused space can be an odd number of pixels. A picture that ends up 5 pixels tall in a box of 16 leaves 11, and integer division gives a top margin of 5 and a bottom margin of 6. The picture sits half a pixel high, which is better than drawing at a fractional position and blurring its edges. The helper's comment says where the odd pixel goes so nobody takes it for a mistake.

Very thin pictures are the awkward case. A picture of 256 by 8 going into 16 by 16 has ratios 0.0625 and 2, so its height works out at 0.5 and truncates to 0. At present the Bitmap constructor receives 16 and 0 and throws ArgumentException. With centring on, the bitmap itself would be a valid 16 by 16, but a rectangle of zero height would leave it blank, and a silently empty icon is harder to notice than an exception.

So when centring is asked for, the helper keeps each side at no less than one pixel. The same 256 by 8 picture then becomes a line of 16 by 1 at 0, 7, inside a full 16 by 16 bitmap. I do not apply that minimum to the plain path: there the zero still reaches the constructor and the exception still comes, because a caller may rely on it and turning a failure into a result is a separate decision.

The path-based GetScaledImage gets the same option, since a file chosen from disk is the likeliest source of an oddly shaped picture. The existing two-argument form forwards to it with false. It loads the file exactly as it does now and passes the same square dimension for both sides, so a missing file or a bad image fails in the same way.

I leave the overloads that take an image type alone. As the header comment explains, they read back from a dictionary and the first dimension requested for a type is the one kept. An option there would be honoured only by whichever caller came first, which is worse than having none. Supporting it would mean changing how those entries are keyed, and other code probably reads the dictionary too. The header does gain a sentence about the option, so its summary stays complete.

A test should pin both sides of this. Without the option, 128 by 64 into 32 by 32 must still give 32 by 16, and 256 by 8 into 16 by 16 must still throw. With it, the first must give 32 by 32 with transparent pixels in the top and bottom rows and opaque ones in the middle for a solid source, and the second must give 16 by 16 with something drawn near its centre. Running the same sizes through ScaleImage and ScaleImageTool checks that they share their geometry, and a tall picture such as 64 by 128 covers the sideways margins.

@@ -4,7 +4,9 @@
  * aspect-preserving resize used when filling the cache. SetScaledImage fills
  * SharedConstants.APPLICATION.imagesDictionary the first time a type is requested, and the
  * enum-based GetScaledImage overloads read back from it, so the first dimension requested for a
- * type is the one kept. SelectImage lets the user pick an image file path.
+ * type is the one kept. The overloads that take centerInBox can return a bitmap of the full
+ * requested size, with the picture centred on transparent pixels. SelectImage lets the user pick
+ * an image file path.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,14 +25,22 @@
         /// </summary>
         public static Image ScaleImage(Image image, int maxWidth, int maxHeight)
         {
-            var ratioX = (double)maxWidth / image.Width;
-            var ratioY = (double)maxHeight / image.Height;
-            var ratio = System.Math.Min(ratioX, ratioY);
-
-            var newWidth = (int)(image.Width * ratio);
-            var newHeight = (int)(image.Height * ratio);
-
-            var newImage = new Bitmap(newWidth, newHeight);
+            return ScaleImage(image, maxWidth, maxHeight, false);
+        }
+
+        /// <summary>
+        /// Scales like the overload above, and with centerInBox set returns a bitmap of exactly
+        /// maxWidth by maxHeight with the picture in the middle and transparent pixels around it.
+        /// For example, 128x64 into 32x32 gives a 32x32 bitmap with the 32x16 picture drawn 8
+        /// pixels from the top.
+        /// </summary>
+        public static Image ScaleImage(Image image, int maxWidth, int maxHeight, bool centerInBox)
+        {
+            var bounds = GetPictureBounds(image, maxWidth, maxHeight, centerInBox);
+            var newSize = centerInBox ? new Size(maxWidth, maxHeight) : bounds.Size;
+
+            // A new Bitmap starts fully transparent, so the margins need no painting.
+            var newImage = new Bitmap(newSize.Width, newSize.Height);
 
             using (var graphics = Graphics.FromImage(newImage))
             {
@@ -39,9 +49,36 @@
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                graphics.DrawImage(image, new Rectangle(0, 0, newWidth, newHeight));
+                graphics.DrawImage(image, bounds);
             }
             return newImage;
+        }
+
+        /// <summary>
+        /// Works out where the scaled picture goes on the new bitmap. Its size comes from the
+        /// smaller of the two ratios, truncated by the int cast. Without centerInBox it starts at
+        /// the top-left corner. With centerInBox the unused space is split evenly, an odd pixel
+        /// going to the right or bottom, and each side is at least 1 pixel so that a very thin
+        /// picture does not vanish.
+        /// </summary>
+        private static Rectangle GetPictureBounds(Image image, int maxWidth, int maxHeight, bool centerInBox)
+        {
+            var ratioX = (double)maxWidth / image.Width;
+            var ratioY = (double)maxHeight / image.Height;
+            var ratio = System.Math.Min(ratioX, ratioY);
+
+            var newWidth = (int)(image.Width * ratio);
+            var newHeight = (int)(image.Height * ratio);
+
+            if (!centerInBox)
+            {
+                return new Rectangle(0, 0, newWidth, newHeight);
+            }
+
+            newWidth = System.Math.Max(1, newWidth);
+            newHeight = System.Math.Max(1, newHeight);
+
+            return new Rectangle((maxWidth - newWidth) / 2, (maxHeight - newHeight) / 2, newWidth, newHeight);
         }
 
         /// <summary>
@@ -71,8 +108,17 @@
         /// </summary>
         public static Image GetScaledImage(string imageURL , int dimension)
         {
-            return ScaleImage(Image.FromFile(imageURL), dimension, dimension);
-
+            return GetScaledImage(imageURL, dimension, false);
+        }
+
+        /// <summary>
+        /// Loads and scales the file like the overload above. With centerInBox set the result is
+        /// always dimension by dimension, with the picture centred on transparent pixels, which
+        /// suits icons made from pictures that are not square.
+        /// </summary>
+        public static Image GetScaledImage(string imageURL, int dimension, bool centerInBox)
+        {
+            return ScaleImage(Image.FromFile(imageURL), dimension, dimension, centerInBox);
         }
 
         /// <summary>
@@ -244,18 +290,23 @@
         /// </summary>
         public static Image ScaleImageTool(Image image, int maxWidth, int maxHeight)
         {
-            var ratioX =  (double)maxWidth /  image.Width;
-            var ratioY =  (double)maxHeight /  image.Height;
-            var ratio =  System.Math.Min(ratioX, ratioY);
-
-            var newWidth = (int)(image.Width * ratio);
-            var newHeight = (int)(image.Height * ratio);
-
-            var newImage = new Bitmap(newWidth, newHeight);
+            return ScaleImageTool(image, maxWidth, maxHeight, false);
+        }
+
+        /// <summary>
+        /// Scales like the overload above, and with centerInBox set returns a bitmap of exactly
+        /// maxWidth by maxHeight with the picture centred on transparent pixels.
+        /// </summary>
+        public static Image ScaleImageTool(Image image, int maxWidth, int maxHeight, bool centerInBox)
+        {
+            var bounds = GetPictureBounds(image, maxWidth, maxHeight, centerInBox);
+            var newSize = centerInBox ? new Size(maxWidth, maxHeight) : bounds.Size;
+
+            var newImage = new Bitmap(newSize.Width, newSize.Height);
 
             using (var graphics = Graphics.FromImage(newImage))
             {
-                graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+                graphics.DrawImage(image, bounds);
             }
             return newImage;
         }
